The email manager tests never confirm that a contract end alert or a line birthday alert is recognised as what it is; they only check that other date bases are not mistaken for them. Those two negative checks also skip None and Custom, and the guarantee payment one skips Custom. A predicate that always answered false would go unnoticed. Please have the tests confirm both alert types positively, close those gaps, and show that contract end, line birthday and unreleased installment alerts are recognised whatever the days-to-alert value: zero, positive or negative.

The identification tests answer one question per alert type: does the matching IsAlert predicate say yes for its own date base and no for the others? For unreleased installments both halves exist. For contract end and line birthday only the negative half does, and the comments above those two negative tests openly say that None and Custom are left out. The guarantee payment negative test carries a similar remark about Custom.

The missing positive half matters most. If IsAlertContractDateEnd were broken so that it returned false for everything, each of its present cases would still pass, because every one of them expects false. The same holds for IsAlertLineBirthdayDate. A negative-only test cannot tell a correct predicate from a dead one, so at the moment these two can stop working without any test in their own group objecting.

The second gap is the omitted members. Take a predicate that answers true for ContractDateEnd and also, by mistake, for None. Under the present cases nothing asks about None, so the mistake passes. With None in the list the predicate returns true where false is expected and that single case fails, naming the offending member in its argument. Custom has the same blind spot in three places, counting the guarantee payment test.

The third gap is the day count. The unreleased installments test builds its manager with 0 days, and its comment admits that any effect of the count on the predicates goes unexercised. Yet the comment on the negative constant says Validate must accept -15 for ContractDateEnd, LineBirthdayDate and InstallmentNotReleased. A negative count is therefore a legitimate setting for exactly these three types, and recognising the alert should not depend on it.

So I give the three positive tests a daysToAlert parameter with three cases: 0, DAYS_TO_ALERT and DAYS_TO_ALERT_NEGATIVE. In concrete terms, the installment test today runs once, with 0, and expects true. Afterwards it runs with 0, 15 and -15 and expects true each time. A predicate that also required a count of zero or more would pass today and fail on the -15 case.

I reuse the two existing constants instead of writing fresh literals. They already stand for a positive count and its negative counterpart, and being const they are allowed as attribute arguments. Their summaries describe only the normalization and validation uses, though, so each gains a sentence about identification. Otherwise a reader changing 15 or -15 would underestimate which tests depend on it.

I considered one large test that takes a date base and reads every predicate at once. It would be compact, but a failure would be harder to read, and it would repeat most of what the negative lists already pin. The file's habit is one positive test and one negative list per predicate, so filling the holes in that pattern is the smaller and clearer step. The two new tests sit directly above the negative list they complement.

I also leave the remaining identification tests at 0 days. The reason for varying the count is strongest where a negative value is accepted, and the pending-approval types reject negative counts according to the same constant comment. Spreading three cases over every predicate would add runs without a comparable argument behind them. The comment inside the installment test now says which tests vary the count and which do not, so the limit stays visible.

The managers come from CreateEmailManager, the same factory call the neighbouring tests use, with the day count in its second position. I do not call Validate in these tests, because the question is recognition and not acceptance. The factory probably just stores the values it receives, but that still has to be checked for -15; if it validated eagerly, the three chosen types should pass anyway, given what the constant's comment expects of them.

Several comments become false and have to move with the cases. The two summaries that disclaim None and Custom now state that eight cases plus the positive test leave a single covered type for which the predicate holds. The guarantee payment summary, which counts seven cases and notes the absence of Custom, gets the equivalent statement. The installment comment claiming that every identification test passes 0 days is replaced as well.

One member deserves a word: ContractNotReadjusted. It already appears among the negative cases of these predicates and stays there. I do not add a positive test for it, since that would mean relying on a predicate whose name I would have to guess. None similarly has no positive counterpart here; expecting false from the predicates is the natural claim for it, and I add that claim only where it is absent.

No existing expectation is loosened. The installment test keeps its 0 case and its method name, gaining only an argument, and every case already present in the negative lists remains. What I cannot settle from the tests alone is whether the predicates are plain comparisons on the date base; they probably are, and then all the added cases pass. If one of them fails, it points at a real ambiguity in recognising an alert, which is precisely what this group of tests ought to bring to light.

@@ -49,12 +49,14 @@
 
         /// <summary>
         /// Positive day count used to check that normalization keeps DaysToAlert for most date-base
-        /// types and zeroes it for ContractStatusChange and Custom.
+        /// types and zeroes it for ContractStatusChange and Custom. It also serves as the positive
+        /// case of the identification tests that vary the day count.
         /// </summary>
         private const int DAYS_TO_ALERT = 15;
         /// <summary>
         /// Negative counterpart: Validate must accept it for ContractDateEnd, LineBirthdayDate and
         /// InstallmentNotReleased, while the two pending-approval types reject negative counts.
+        /// The identification tests of those three accepting types use it as well.
         /// </summary>
         private const int DAYS_TO_ALERT_NEGATIVE = -15;
 
@@ -92,12 +94,19 @@
             _helper = new EmailManagerHelper();
         }
 
-        [Test]
-        public void DeveIdentificarGestorDeEmailDeParcelasNaoLiberadas()
-        {
-            // Every identification test passes 0 days, so these tests do not exercise any effect
-            // of the day count on the IsAlert predicates.
-            var emailManager = _helper.CreateEmailManager(AlertDateBaseTypeEnum.InstallmentNotReleased, 0);
+        /// <summary>
+        /// Runs with a zero, a positive and a negative day count, all of them valid for this type;
+        /// the count must not affect the identification.
+        /// </summary>
+        [Test]
+        [TestCase(0)]
+        [TestCase(DAYS_TO_ALERT)]
+        [TestCase(DAYS_TO_ALERT_NEGATIVE)]
+        public void DeveIdentificarGestorDeEmailDeParcelasNaoLiberadas(int daysToAlert)
+        {
+            // The positive tests for contract end and line birthday vary the day count in the same
+            // way; the remaining identification tests pass 0 days only.
+            var emailManager = _helper.CreateEmailManager(AlertDateBaseTypeEnum.InstallmentNotReleased, daysToAlert);
 
             Assert.That(emailManager.IsAlertInstallmentNotReleased(), Is.True);
         }
@@ -123,8 +132,23 @@
         }
 
         /// <summary>
-        /// None and Custom are not in this list, so the tests make no claim about how
-        /// IsAlertContractDateEnd treats them.
+        /// A contract end alert may be set before, on or after the date, so it must be identified
+        /// with a zero, a positive and a negative day count.
+        /// </summary>
+        [Test]
+        [TestCase(0)]
+        [TestCase(DAYS_TO_ALERT)]
+        [TestCase(DAYS_TO_ALERT_NEGATIVE)]
+        public void DeveIdentificarGestorDeEmailDeFimDoContrato(int daysToAlert)
+        {
+            var emailManager = _helper.CreateEmailManager(AlertDateBaseTypeEnum.ContractDateEnd, daysToAlert);
+
+            Assert.That(emailManager.IsAlertContractDateEnd(), Is.True);
+        }
+
+        /// <summary>
+        /// With the positive test above, these eight cases leave ContractDateEnd as the only
+        /// covered type for which IsAlertContractDateEnd holds.
         /// </summary>
         [Test]
         [TestCase(AlertDateBaseTypeEnum.InstallmentNotReleased)]
@@ -133,6 +157,8 @@
         [TestCase(AlertDateBaseTypeEnum.LineBirthdayDate)]
         [TestCase(AlertDateBaseTypeEnum.ContractStatusChange)]
         [TestCase(AlertDateBaseTypeEnum.ContractNotReadjusted)]
+        [TestCase(AlertDateBaseTypeEnum.None)]
+        [TestCase(AlertDateBaseTypeEnum.Custom)]
         public void NaoDeveIdentificarComoFimDoContratoOutrasDatasBase(AlertDateBaseTypeEnum alertDateBaseType)
         {
             var emailManager = _helper.CreateEmailManager(alertDateBaseType, 0);
@@ -141,8 +167,23 @@
         }
 
         /// <summary>
-        /// None and Custom are not in this list either, so IsAlertLineBirthdayDate is not
-        /// checked for them.
+        /// Same day counts as for the contract end: a line birthday alert must be identified
+        /// whatever the sign of the count.
+        /// </summary>
+        [Test]
+        [TestCase(0)]
+        [TestCase(DAYS_TO_ALERT)]
+        [TestCase(DAYS_TO_ALERT_NEGATIVE)]
+        public void DeveIdentificarGestorDeEmailDeAniversarioDaLinha(int daysToAlert)
+        {
+            var emailManager = _helper.CreateEmailManager(AlertDateBaseTypeEnum.LineBirthdayDate, daysToAlert);
+
+            Assert.That(emailManager.IsAlertLineBirthdayDate(), Is.True);
+        }
+
+        /// <summary>
+        /// With the positive test above, these eight cases leave LineBirthdayDate as the only
+        /// covered type for which IsAlertLineBirthdayDate holds.
         /// </summary>
         [Test]
         [TestCase(AlertDateBaseTypeEnum.InstallmentNotReleased)]
@@ -151,6 +192,8 @@
         [TestCase(AlertDateBaseTypeEnum.ContractDateEnd)]
         [TestCase(AlertDateBaseTypeEnum.ContractStatusChange)]
         [TestCase(AlertDateBaseTypeEnum.ContractNotReadjusted)]
+        [TestCase(AlertDateBaseTypeEnum.None)]
+        [TestCase(AlertDateBaseTypeEnum.Custom)]
         public void NaoDeveIdentificarComoAniversarioDaLinhaOutrasDatasBase(AlertDateBaseTypeEnum alertDateBaseType)
         {
             var emailManager = _helper.CreateEmailManager(alertDateBaseType, 0);
@@ -495,10 +538,11 @@
         }
 
         /// <summary>
-        /// Seven cases; Custom is not among them, so IsAlertGuaranteePaymentPendingApproval is not
-        /// checked against Custom.
-        /// </summary>
-        [Test]
+        /// These eight cases and the test above leave GuaranteePaymentPendingApproval as the only
+        /// covered type for which IsAlertGuaranteePaymentPendingApproval holds.
+        /// </summary>
+        [Test]
+        [TestCase(AlertDateBaseTypeEnum.Custom)]
         [TestCase(AlertDateBaseTypeEnum.ContractDateEnd)]
         [TestCase(AlertDateBaseTypeEnum.LineBirthdayDate)]
         [TestCase(AlertDateBaseTypeEnum.None)]
